HasClientSettings tells the screen whether a test step collected any client settings, but nothing ever announces when that answer changes. Steps are usually created empty, and the settings entry is added to the collection later, so anything bound to or watching HasClientSettings keeps the stale "false". Replacing the whole collection does not announce it either, and replacing it with no collection makes the property throw. HasClientSettings should raise a change notification whenever its value actually flips, whether entries are added, removed, cleared or the collection is swapped. A missing collection should read as no settings rather than throw.

The step view model keeps its client settings in an ObservableCollection that is created in the field initializer. HasClientSettings is a computed property that reads clientSettings.Count > 0 every time it is asked, and it never raises PropertyChanged itself. The only notification tied to the collection is the one in the ClientSettings setter, and that one announces the ClientSettings property, not HasClientSettings, and it fires even when the same instance is assigned again.

From what I know of the config testing code, the usual way settings reach a step is not through the setter at all. The steps are built with an object initializer that sets ActionName and ActionResult, and the testing code then calls testAction.ClientSettings.Add(clientSettings) or testViewModel.ClientSettings.Add(clientSettings) on the collection that already exists. This mutates the collection in place. The collection raises CollectionChanged, but nobody on this object listens. As a result, HasClientSettings moves from false to true and the object stays silent. A binding in the view that shows the settings panel only when HasClientSettings is true will therefore keep the panel hidden. It only catches up if something else happens to refresh the whole item. The setter comment even says HasClientSettings "raises no notification of its own", so the gap is a known shortcut, not an accident of one caller.

What I want is for HasClientSettings to behave like the other properties. It should notify exactly when its value changes, and stay quiet otherwise. Two things can change it. One is the contents of the current collection changing: Add, Remove, Clear, or anything else the collection reports. The other is the collection instance being replaced through the setter. Both paths need to end in the same comparison of the previous reported value against the current one.

For the contents, I subscribe to CollectionChanged on whatever collection the object currently holds. The handler does not inspect the event arguments, and it does not need to. Whether the action is Add, Remove, Replace, Move or Reset, the only thing that matters is whether Count > 0 now differs from what was last reported. So the handler simply calls a small UpdateHasClientSettings method. That method reads HasClientSettings, compares it with a private hasClientSettings field holding the last reported value, and if they differ, stores the new value and calls OnPropertyChanged(() => HasClientSettings). This uses the same expression-based OnPropertyChanged that every other setter in the class already calls on BVM, so nothing new is needed from the base class.

I track the last reported value in a field instead of raising on every collection change. One alternative is to raise HasClientSettings on every CollectionChanged, but that would announce a "change" on the second and third Add even though the value stays true. That would be inconsistent with the rest of the class, where the setters return early on equal values. Another alternative is to inspect NotifyCollectionChangedEventArgs and guess from OldItems and NewItems whether the count crossed zero. That is more fragile than just re-reading Count, especially for Reset, which carries no item lists.

For the setter, the old collection must stop feeding this object. Otherwise a caller that swaps in a new collection and later mutates the old one would make this object re-evaluate for no reason. Worse, each object would keep the discarded collection wired to it. So the setter unsubscribes from the current collection if there is one, attaches the new one through a small AttachClientSettings helper, raises the ClientSettings notification as it always has, and then calls UpdateHasClientSettings. When the same instance is assigned again, it is detached and reattached, which leaves exactly one subscription. The ClientSettings notification still fires, as the existing comment promises. HasClientSettings does not fire, because its value has not changed. I keep the unconditional ClientSettings notification on purpose. Turning it into an early return would be a separate behaviour change that nothing here asks for.

To share the subscription logic between construction and the setter, the field initializer becomes a constructor. The constructor calls AttachClientSettings with a new empty collection. It is a public parameterless constructor, so the object initializers used throughout the testing code, such as new TestConnectivityViewModel { ActionName = ..., ActionResult = true }, keep compiling and behave as before. The hasClientSettings field starts at false, which matches an empty collection, so construction does not raise anything.

Null needs one decision. Today, assigning null to ClientSettings succeeds, but any later read of HasClientSettings throws a NullReferenceException. With the new setter, I read HasClientSettings immediately after assignment. Leaving the getter as it is would make a null assignment throw from inside the setter, which is worse than today. So the getter becomes clientSettings != null && clientSettings.Count > 0, and AttachClientSettings only subscribes when the collection is non-null. Reading a missing collection as "no settings" is the natural meaning, and no current caller relies on the exception. The unsubscribe in the setter checks for null the same way.

Take an example. Under the present code, a fresh step built with ActionResult = true, followed by ClientSettings.Add(settings), gives PropertyChanged for ActionResult only. HasClientSettings reads true afterwards, but no notification for it is ever raised. Under the new code, the same sequence raises PropertyChanged for ActionResult during initialisation, then exactly one PropertyChanged for HasClientSettings when the Add makes Count go from 0 to 1. A second Add raises nothing further. A later Clear raises HasClientSettings once more, now reading false.

A second example is replacement. Suppose the step currently holds one entry, and the setter is given a new empty collection. Today that produces a ClientSettings notification only, while HasClientSettings silently drops to false. With the change, it produces ClientSettings followed by HasClientSettings. Adding to the old, discarded collection afterwards produces nothing, because the handler was detached. Setting the property to null from a populated state raises ClientSettings and then HasClientSettings with the value false, instead of leaving a property that throws when read.

Threading does not change character. The config testing code probably adds settings from the same context in which it sets ActionResult, and that setter already raises PropertyChanged from there. The new notifications come from the same place and in the same way. The HasErrors path and the ActionResult, ActionName and Message setters are untouched. The first-entry write that TdpViewModel performs after checking HasClientSettings still finds the same collection, because the getter of ClientSettings is unchanged. Deserialisation in InfoSerializer probably either assigns the collection or fills it through the getter. Either way it now ends with a correct HasClientSettings value and at most one notification.

Comments need mending in three places. The header does not mention HasClientSettings. It should say that the property is announced whenever it flips. The setter comment claims HasClientSettings "raises no notification of its own", which becomes false. The getter comment should mention that a missing collection reads as false. The using block needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

A test should pin down several things. First, a fresh instance reports HasClientSettings false and raises nothing for it. One Add raises exactly one HasClientSettings notification, and a second Add raises none. Clear raises one more. Replacing the collection with one of a different emptiness raises ClientSettings before HasClientSettings. Reassigning the same instance raises ClientSettings but not HasClientSettings. After replacement, mutating the old collection raises nothing. Finally, assigning null leaves HasClientSettings reading false without throwing.

@@ -2,10 +2,12 @@
  * Holds one connectivity test step for display: its name, outcome, message and any collected
  * client settings. Each setter except ClientSettings notifies only on a real change. Setting the
  * outcome to false also raises HasErrors, which the owning screen subscribes to in order to mark
- * the run as failed.
+ * the run as failed. HasClientSettings is announced whenever its value flips, whether entries are
+ * added to or removed from the collection or the collection itself is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CYTENIA.Advance.TDP.DT.Utils;
 
 namespace CYTENIA.Advance.TDP.DT.Models.Shared
@@ -18,7 +20,16 @@
         /// </summary>
         private bool? actionResult;
         private string message;
-        private ObservableCollection<ClientSettings> clientSettings = new ObservableCollection<ClientSettings>();
+        private ObservableCollection<ClientSettings> clientSettings;
+        /// <summary>
+        /// Last value announced for HasClientSettings, so the notification fires only when it flips.
+        /// </summary>
+        private bool hasClientSettings;
+
+        public TestConnectivityViewModel()
+        {
+            AttachClientSettings(new ObservableCollection<ClientSettings>());
+        }
 
         public string ActionName
         {
@@ -94,10 +105,16 @@
             set
             {
                 // Unlike the other setters, this one notifies even when given the same instance.
-                // HasClientSettings raises no notification of its own and is computed from the
-                // current collection when read.
-                clientSettings = value;
+                // HasClientSettings follows the new collection and is announced only when its
+                // value differs from the one last announced.
+                if (clientSettings != null)
+                {
+                    clientSettings.CollectionChanged -= OnClientSettingsCollectionChanged;
+                }
+
+                AttachClientSettings(value);
                 OnPropertyChanged(()=>this.ClientSettings);
+                UpdateHasClientSettings();
             }
         }
 
@@ -106,9 +123,37 @@
             get
             {
                 // True once at least one entry exists; TdpViewModel then writes into the first
-                // entry.
-                return this.clientSettings.Count > 0;
+                // entry. A missing collection counts as having no settings.
+                return this.clientSettings != null && this.clientSettings.Count > 0;
             }
+        }
+
+        private void AttachClientSettings(ObservableCollection<ClientSettings> settings)
+        {
+            clientSettings = settings;
+            if (clientSettings != null)
+            {
+                clientSettings.CollectionChanged += OnClientSettingsCollectionChanged;
+            }
+        }
+
+        private void OnClientSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change, including Reset, may move the count across zero, so the
+            // current state is simply re-read.
+            UpdateHasClientSettings();
+        }
+
+        private void UpdateHasClientSettings()
+        {
+            var current = HasClientSettings;
+            if (current == hasClientSettings)
+            {
+                return;
+            }
+
+            hasClientSettings = current;
+            OnPropertyChanged(() => HasClientSettings);
         }
 
         public event Action HasErrors;
